IsValidName tells the user that a camera name is refused, because it holds characters not allowed in a file name or because another camera of the same system has it, but leaves them to guess one that would pass. With several cameras, that can mean several refused tries.

A caller should be able to turn a wanted name into one that is valid for that camera and as close to the wish as practical. A name that is already valid must come back unchanged, and asking must not rename the camera. IsValidName keeps its verdicts and messages.

IsValidName is a pure gate at present. It answers true or false and fills err with a sentence such as "Another camera is already named 'ND'". That is enough to block a bad name, but the knowledge needed to propose a good one stays inside the class: the set of characters refused for file names, and the names of the other cameras, which are reached through the private _parent field. The view model that edits a camera calls IsValidName with the typed value, so a user who hits a refusal has only the sentence to go on.

The natural home for a proposal is therefore this class and not the view model. A caller outside would have to rebuild the rule: fetch the same invalid characters, walk the same Cameras list, remember to skip the camera being renamed, and compare names in the same case-sensitive way. Any drift between that copy and IsValidName would produce proposals that are then refused. I add a public SuggestName next to IsValidName, with one promise: whatever it returns, IsValidName accepts for the same camera at that moment.

To keep the promise cheaply, the duplicate test must exist only once. Today it is an inline condition in IsValidName, a null check on _parent followed by Any over the cameras. I move that expression as it stands into a private IsNameTaken and let both methods call it. The comment about ordinal comparison and skipping this camera moves with it, since it explains that expression. IsValidName gives the same verdict and the same message, because the condition is identical.

I consider having the Name setter repair names by itself and decide against it. The setter passes any value through Set, and other code probably relies on getting back exactly what it assigned, for instance when stored settings are read. Silent repair there would alter saved names. I also leave the err texts alone: putting a proposal into the sentence would force a caller to parse it out again. A separate method returning a plain string lets the user interface decide whether to show it, prefill it or ignore it. The summary on Name now says that the setter does not check, so the division of work is clear.

The first step is making the wish usable in a file name. Each character from Path.GetInvalidFileNameChars becomes an underscore. Take 'L:1' on Windows, where the colon is in that set: under the present lines IsValidName returns false with the message about characters not allowed in a file name, and that is all there is. With SuggestName the same input gives 'L_1', provided no other camera holds it. I replace instead of dropping the character, because 'L1' and 'L:1' read as different names and the underscore keeps the separation the user wanted.

Some wishes leave nothing worth keeping. Null, an empty string, pure blanks, or a string such as ':::' would become either a blank name, which is refused, or a row of underscores, which is valid but says nothing. For these I fall back to 'Cam' followed by the camera's Id, so a camera with Id 3 gets 'Cam3'. Id is an int, so its text brings in no character that a file name refuses. The test is an All over the characters, which also holds for an empty string, so only null needs its own check.

The second step is the clash. If the usable name is free, it is returned at once. If it is taken, I append an underscore and a number, starting at 2, because the camera that already holds the bare name is in effect the first. With another camera named 'ND', a wish for 'ND' gives 'ND_2'. Under the present lines the same wish only yields the message that another camera is already named 'ND'.

Naive appending has an ugly case: wishing for 'ND_2' when it is taken would give 'ND_2_2'. So before counting I cut off a trailing underscore followed only by digits, which makes the stem 'ND' and leads to 'ND_3' if 'ND_2' is held by another camera and 'ND_3' is not. The two steps combine sensibly too: if another camera holds 'L_1', a wish for 'L:1' first becomes 'L_1', is found taken, and ends as 'L_2'. One consequence is that a taken 'L_7' may be answered with 'L_2', the lowest free number from 2 upwards. I accept that, since it fills gaps and is easy to predict.

The loop needs a word on termination. It runs while the numbered candidate is taken, and every pass tries a different name. A system holds a finite number of cameras, so the loop meets a free number after at most as many passes as there are other cameras. The cut is guarded as well: it applies only when the underscore is not the first character and at least one digit follows, so the stem is never empty and '_2' stays whole.

A camera without a system needs no special branch. The project manager creates cameras with a null parent, and for those IsNameTaken returns false, so SuggestName only mends characters and never numbers. That matches IsValidName, which does not look for duplicates in that state either. The comment on _parent mentions both methods now. Because the camera itself is skipped, a camera that is already 'ND_2' and asks for 'ND' while another holds it gets its own 'ND_2' back, which is right.

Two limits remain as they are. The set of refused characters depends on the platform, so 'L:1' is accepted unchanged where a colon is allowed, in both methods alike. The comparison is case-sensitive, so 'nd' is proposed unchanged beside 'ND'. Tightening either would change what IsValidName accepts, and that is a separate decision.

Tests should pin the promise first: for a range of wishes, IsValidName accepts the result of SuggestName. Beyond that I want a valid free name returned as is, 'ND' going to 'ND_2', 'ND_2' going to 'ND_3', null and blanks giving 'Cam' plus the Id, a null parent giving no number, and Name untouched with no PropertyChanged raised by the call. For the character case, a slash is a safer input than a colon, because it is refused on every common platform.

@@ -2,7 +2,7 @@
  * Holds one camera's settings as change-notifying properties: every setter goes through Set, which
  * raises PropertyChanged only when the value differs, and the owning CameraSystemConfiguration
  * re-raises those events as a change of its Cameras. The parent link also lets IsValidName check a
- * name against the other cameras of the same system.
+ * name against the other cameras of the same system, and SuggestName find one that is still free.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,8 +21,16 @@
     public class CameraConfiguration : INotifyPropertyChanged
     {
         /// <summary>
+        /// Stands in for a refused character and sets off the number in a suggested name.
+        /// </summary>
+        private const char NameFiller = '_';
+        private const string FallbackNameStem = "Cam";
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
         /// Null for a camera built without a system (CameraConfigurationCreator does this), which
-        /// turns off the duplicate-name check until SetParentCameraSystem gives one.
+        /// turns off the duplicate-name check, in IsValidName and SuggestName alike, until
+        /// SetParentCameraSystem gives one.
         /// </summary>
         private CameraSystemConfiguration _parent;
         private int _id;
@@ -46,7 +54,8 @@
         public int Id { get => _id; set => Set(ref _id, value); }
 
         /// <summary>
-        /// Short name; it is part of the preview file names.
+        /// Short name; it is part of the preview file names. The setter does not check it: use
+        /// IsValidName to test a name and SuggestName to get one that passes.
         /// </summary>
         public string Name { get => _name; set => Set(ref _name, value); }
 
@@ -92,22 +101,78 @@
             }
 
             // Path.GetInvalidFileNameChars covers characters such as ':' and '\', so a name like
-            // 'L:1' is refused here.
+            // 'L:1' is refused here; SuggestName turns it into 'L_1'.
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 err = $"The camera name '{name}' holds characters not allowed in a file name";
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so 'nd' may sit next to 'ND'; skipping
-            // this camera lets a camera keep or re-enter its own name.
-            if (_parent != null && _parent.Cameras.Any(cam => cam != this && cam.Name == name))
+            if (IsNameTaken(name))
             {
                 err = $"Another camera is already named '{name}'";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a wanted name into one that IsValidName accepts for this camera. A name that is
+        /// valid already comes back unchanged. The camera itself is not renamed.
+        /// </summary>
+        public string SuggestName(string wantedName)
+        {
+            var name = MakeUsableInFileName(wantedName);
+            if (!IsNameTaken(name))
+            {
+                return name;
+            }
+
+            // A taken 'ND' leads to 'ND_2', and a taken 'ND_2' to 'ND_3' rather than 'ND_2_2'. The
+            // system holds a finite number of cameras, so a free number is always reached.
+            var stem = StripNumber(name);
+            var number = FirstSuggestedNumber;
+            while (IsNameTaken($"{stem}{NameFiller}{number}"))
+            {
+                number++;
+            }
+
+            return $"{stem}{NameFiller}{number}";
+        }
+
+        private string MakeUsableInFileName(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            // All also holds for an empty string. A name without a single usable character would
+            // end up blank or as a row of fillers, so the camera's id names it instead.
+            if (name == null || name.All(c => char.IsWhiteSpace(c) || invalidChars.Contains(c)))
+            {
+                return $"{FallbackNameStem}{Id}";
+            }
+
+            return string.Concat(name.Select(c => invalidChars.Contains(c) ? NameFiller : c));
+        }
+
+        /// <summary>
+        /// Cuts a trailing filler with digits, 'ND_2' to 'ND'; any other name stays whole.
+        /// </summary>
+        private static string StripNumber(string name)
+        {
+            var fillerIndex = name.LastIndexOf(NameFiller);
+            var hasNumber = fillerIndex > 0
+                && fillerIndex < name.Length - 1
+                && name.Skip(fillerIndex + 1).All(c => c >= '0' && c <= '9');
+
+            return hasNumber ? name.Substring(0, fillerIndex) : name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // The comparison is ordinal and case-sensitive, so 'nd' may sit next to 'ND'; skipping
+            // this camera lets a camera keep or re-enter its own name.
+            return _parent != null && _parent.Cameras.Any(cam => cam != this && cam.Name == name);
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
